The Slash attack test always has the slime standing on the first of the two tiles it targets. Nothing checks that the second target tile is hit as well, or that a slime outside the targets is left alone. So an attack that only damaged its first tile, or damaged the wrong tiles, would still pass. The board helper fixes the slime on (3, 2), so no test can place it anywhere else.

Wanted: let a test choose the slime's starting tile while keeping today's default, and add cases for a hit on the second target tile and a miss on a tile outside the targets.

Today every test builds its board through Load. Load takes only an optional enemyHealth and always initialises the slime on (3, 2). The summary says the same: "a slime on (3, 2)". The feedback attack test passes two tiles, (3, 2) and (4, 2), to the Slash card's attack style. It then checks that the slime on (3, 2) drops from 2 to 1 at the event rather than at once, and that it keeps its tile.

The second target tile is never occupied in that test, so the hit path for it is never exercised. An attack style that applied damage only to tiles[0] would pass. So would a style that damaged every enemy on the board regardless of the tiles, because the only enemy always sits on a target tile. The effects check does count one "Effect(Clone)" per tile, so the visuals are covered, but the damage is not.

The cause is the helper, not the test. The tile is hard-coded in Load, and a test has no way to put the slime somewhere else. I want Load to accept the slime's tile as an option.

Vector2Int cannot be a compile-time default, so the parameter is a nullable Vector2Int that defaults to null, and Load falls back to (3, 2). Every existing call, whether Load() or Load(enemyHealth: 3), keeps exactly today's board. I considered a plain int for the x coordinate, which would be simpler. But a miss case is best placed off the attack's row, and a whole tile covers that.

For the miss I choose (4, 3). It is next to the second target but not in the list. I avoid (5, 2) because the teleport test already shows that (4, 4) exists, while I would only be guessing that a fifth column exists.

Both new cases need the same Slash style lookup as the existing test: find the card by name, then read its private "_attackStyle" through Get. Copying those two lines into three tests invites drift, so I move them into a small helper next to Near. The existing attack test then uses the helper. Its checks stay as they are, and only the way it obtains the style changes.

The hit case loads with the slime on (4, 2) and starts the same attack inside a frame. It checks that (3, 2) holds no content, so an enemy on the first tile cannot be what gets hit. Health is still 2 right after the call. It then waits for health 1, and measures from the starting frame's Time.time that the hit still comes at least 0.29 later, the same bound the existing test uses. That confirms the second tile is damaged at the same event and not at once. Finally it requires the attack to complete without a fault and the slime to keep (4, 2).

The miss case loads with the slime on (4, 3) and waits for the two effects, which shows the attack really played across both target tiles. It then completes the attack with a 3 second timeout, one more than the 2 seconds the hit tests give Complete. After that, health must still be 2 and the slime must still be on (4, 3).

I leave out a check that the "EnemyTakeDamage" sound was not printed. Whether Scene.Printed is cleared by each load still has to be checked. If the log carries over, an earlier test's output would make that check flaky.

Two examples with the new lines. Load() gives _enemy.Initialize((3, 2)), the same as today, and the Slash attack takes it from 2 to 1. Load(enemyTile: new Vector2Int(4, 2)) leaves (3, 2) empty. A correct attack takes the slime to 1 through the second tile, while a style that only hit tiles[0] would leave it at 2, and "damage on second tile" would time out. Today that second board cannot be built at all.

Edge cases: Complete asserts that the task is not yet done when handed in. In the hit case the task is handed in after the damage, exactly as the existing test does. So the attack must still be running after its "Deal damage" event, which the existing test already relies on. In the miss case nothing is awaited before Complete except the effects, which appear well before the attack ends.

The Load summary describes the slime as fixed on (3, 2), so it is mended to say the tile can be chosen and that (3, 2) is the default, and the file header is mended to say a test may choose the slime's tile.

@@ -2,7 +2,8 @@
  * Checks the board's animation code from start to finish: walking along a path, the shared
  * take-damage, die and spawn animations, a feedback-driven attack, the enemy health bar and two
  * move effects. Each test rebuilds the board through Load, which leaves the started player and
- * slime in two static fields. A test then starts an async animation inside a frame with Begin and
+ * slime in two static fields; a test may choose the slime's health and tile. A test then starts an
+ * async animation inside a frame with Begin and
  * advances frames until it finishes, with Complete or Scene.Until. Checks made while a task is
  * still running pin down what changes at once and what waits for later frames. Near and the angle
  * checks allow small float error in final poses.
@@ -35,8 +36,11 @@
         private static PlayerCharacter _player;
         private static EnemyCharacter _enemy;
 
-        /// <summary>The bare board with sounds, the player on (2, 2) and a slime on (3, 2), started.</summary>
-        private static void Load(int enemyHealth = 2)
+        /// <summary>
+        /// The bare board with sounds, the player on (2, 2) and a slime on enemyTile, which is
+        /// (3, 2) unless given, started.
+        /// </summary>
+        private static void Load(int enemyHealth = 2, Vector2Int? enemyTile = null)
         {
             // The setup delegate receives the loaded board; MaxHealth is set on the instantiated
             // copy, not on Assets.Enemies[0], and Set hands back the enemy so the call chains.
@@ -46,7 +50,7 @@
                 _player = Object.Instantiate(Assets.Player);
                 _player.Initialize(new Vector2Int(2, 2));
                 _enemy = Object.Instantiate(Assets.Enemies[0]).Set("MaxHealth", enemyHealth);
-                _enemy.Initialize(new Vector2Int(3, 2));
+                _enemy.Initialize(enemyTile ?? new Vector2Int(3, 2));
             });
             // Advances the scene by 0.05 before any test step, so each test begins after the first
             // frames rather than inside the load.
@@ -88,6 +92,16 @@
         /// </summary>
         private static void Near(Vector3 expected, Vector3 actual) =>
             Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
+
+        /// <summary>
+        /// The attack style of the player's Slash card, read from the card's private field; it is
+        /// the feedback style whose hit lands at the "Deal damage" event.
+        /// </summary>
+        private static AttackStyleBase SlashStyle()
+        {
+            var card = (AttackCard)Assets.PlayerCards.First(c => c.Name == "Slash");
+            return (AttackStyleBase)card.Get("_attackStyle");
+        }
 
         // J8's walk: the character turns to each step, moves tile by tile, and ends on the last
         // tile's stand point as its content; it holds no tile while walking.
@@ -158,8 +172,7 @@
         public void FeedbackAttackDealsDamageAtItsEvent()
         {
             Load();
-            var card = (AttackCard)Assets.PlayerCards.First(c => c.Name == "Slash");
-            var style = (AttackStyleBase)card.Get("_attackStyle");
+            var style = SlashStyle();
             // started is taken inside the frame that starts the attack, so the gap to the damage
             // is measured in scene time from that frame.
             float started = 0;
@@ -182,6 +195,42 @@
             Complete(attack, 2, "attack");
             // The slime survives the single hit (2 to 1), so it keeps its tile.
             Assert.Same(_enemy, Tile(3, 2).Content);
+        }
+
+        // The Slash attack hits every tile it is given, not only the first: a slime on the second
+        // target tile loses a point at the same event, while the first target tile stays empty.
+        [Fact]
+        public void FeedbackAttackHitsSecondTargetTile()
+        {
+            Load(enemyTile: new Vector2Int(4, 2));
+            var style = SlashStyle();
+            float started = 0;
+            Task attack = Begin(() =>
+            {
+                started = Time.time;
+                return style.Attack(_player, new[] { Tile(3, 2), Tile(4, 2) });
+            });
+            Assert.Null(Tile(3, 2).Content);
+            Assert.Equal(2, _enemy.CurrentHealth);
+
+            Scene.Until(() => _enemy.CurrentHealth == 1, 2, "damage on second tile");
+            Assert.True(Time.time - started >= 0.29f, "damage dealt before its event");
+            Complete(attack, 2, "attack");
+            Assert.Same(_enemy, Tile(4, 2).Content);
+        }
+
+        // A slime beside the target tiles is spared: the attack plays its effects on both targets
+        // and completes, and the slime keeps its health and its tile.
+        [Fact]
+        public void FeedbackAttackSparesSlimeOutsideTargets()
+        {
+            Load(enemyTile: new Vector2Int(4, 3));
+            var style = SlashStyle();
+            Task attack = Begin(() => style.Attack(_player, new[] { Tile(3, 2), Tile(4, 2) }));
+            Scene.Until(() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "Effect(Clone)") == 2, 1, "effects");
+            Complete(attack, 3, "attack");
+            Assert.Equal(2, _enemy.CurrentHealth);
+            Assert.Same(_enemy, Tile(4, 3).Content);
         }
 
         // Enemy health bar: one point per health, hidden from the last on damage, the rest re-centred.
